Every time a status picture on the server form is updated, the picture that was there before is abandoned without being released. The same is true of whatever the five boxes show when the form closes. The form sits in a tab and its status can be refreshed over and over, so graphics handles pile up until the garbage collector happens to clear them. A replaced status or review picture should be released as soon as it is no longer shown, and the last ones when the form is disposed. What appears on screen, and how an invalid index behaves, must stay the same.

The five image methods, ServiceItemImage, TaskItemImage, SQLIISItemImage, CentralItemImage and ReviewImage, all do the same thing today: they read `this.imageListItem.Images[imageIndex]` and assign the result to a picture box. That looks like handing out a reference to a shared picture, but it is not. The indexer on a Windows Forms image collection builds a new bitmap on every read, and that bitmap belongs to whoever asked for it.

Assigning to PictureBox.Image does nothing for the image that was there before. The box drops its reference and leaves disposal to its user. So after each call the old bitmap has no owner, and its GDI+ handle stays open until a finalizer runs. The managed side of a Bitmap is tiny, so the collector feels little pressure to run soon, and the native side can grow well ahead of it.

Closing the form has the same gap. Dispose calls `components.Dispose()` and then the base class. The container can only release what was registered with it, and bitmaps copied out of an image list are never registered. The base call disposes the child controls, but PictureBox does not dispose an image that was assigned through its Image property. Whatever the five boxes show at that point is abandoned as well.

How much this matters depends on how often the presenter pushes a status. I have not confirmed the frequency, but a status display probably repeats these calls for as long as the program runs. The main window creates one ServerForm and passes it, with its presenter, to AddTabForm for the server tab, so this is most likely a long-lived form and not a dialog that comes and goes. A leak per update is worse in that setting than a leak per form.

Take a concrete sequence on the service row: ServiceItemImage(0), ServiceItemImage(0), ServiceItemImage(2). Under the present lines that creates three bitmaps. The box shows the third, and the first two are unreachable but undisposed. If the form is then disposed, the third joins them. With the new code the second call disposes the first bitmap, the third call disposes the second, and disposing the form releases the third. Nothing is left for the finalizer.

The second input worth tracing is a bad index, say ServiceItemImage(-1). Today the indexer throws ArgumentOutOfRangeException before the assignment happens, so the box keeps its picture and the caller sees the exception. I want exactly that result afterwards. That is why the new bitmap is read before anything else: if the read throws, the old picture is neither replaced nor disposed.

The order of the remaining steps matters too. If I disposed the old bitmap while the box still referred to it, any paint or size query in between would touch a disposed image, and GDI+ answers that with an ArgumentException that is hard to trace back. So ShowStatusImage remembers the old image, assigns the new one, and only then disposes the old one. The box never holds a dead image, even briefly.

I put this in one private method that takes the picture box and the index, because the sequence is the same for all five boxes and is easy to get subtly wrong when copied. The public methods keep their names and signatures and become a single call each. The review picture is included because ReviewImage reads the same list in the same way; leaving it out would leave one of the five boxes leaking.

One alternative is to read the list entries once, keep those bitmaps for the life of the form and let all boxes share them. That also stops the growth, but it adds a second set of pictures beside the image list, and shared bitmaps must never be disposed by any single box. Another is to skip the call when the index has not changed. That needs a remembered index per box, and it still leaks on every real status change. Giving each box sole ownership of its current bitmap is the smallest rule that covers every case.

Calling the garbage collector, or leaving it to finalizers, is not an answer either. The form knows the exact moment at which a picture stops being needed, so it should act then.

For shutdown, ReleaseStatusImage detaches the image from the box first and disposes it afterwards, for the same reason as above: the control is still alive until the base call runs, and it should not be left pointing at a disposed bitmap. The five calls go before `components.Dispose()` and inside the existing condition, so they run only on an explicit dispose and never from a finalizer, where touching other managed objects would be unsafe.

The empty box needs care in both helpers. Before the first status arrives, a box's Image can be null, so the first ShowStatusImage call has nothing to release, and a form closed before any status was set has nothing to release for that box. A plain null check handles both. It also makes a repeated Dispose harmless for the pictures, since the first pass leaves each Image null.

I considered whether disposing the old bitmap could hurt anyone else. The boxes are passed by the form itself, the public methods take only an index and return nothing, and each bitmap comes fresh from the indexer, so no two boxes share one. Code that dug a picture out through the control tree and held on to it would notice, but I think that is very unlikely and would still check the presenter for it. The calls have to arrive on the UI thread, which is already the rule for setting a PictureBox image.

A test should set a row's picture, keep a reference to the box's Image, set it again and assert that the kept image is disposed, for instance because reading its Width throws ArgumentException, while the box's current image is still usable. Setting the same index twice deserves its own case, since that is where someone might assume the two images are one object. A third case should pass -1 and check that the exception still comes out and the earlier picture is intact. The last should dispose the form and check that the images shown at that moment are released, for all five boxes and not just one.

@@ -59,6 +59,14 @@
         {
             if (disposing && (components != null))
             {
+                // The picture boxes do not dispose the images assigned to them, and the container
+                // does not know those images, so the ones still shown are released here.
+                ReleaseStatusImage(this.pBoxService);
+                ReleaseStatusImage(this.pBoxTask);
+                ReleaseStatusImage(this.pBoxSQLIIS);
+                ReleaseStatusImage(this.pBoxCentral);
+                ReleaseStatusImage(this.pBoxReview);
+
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -518,7 +526,7 @@
         /// </summary>
         public void ServiceItemImage(int imageIndex)
         {
-            this.pBoxService.Image = this.imageListItem.Images[imageIndex];
+            ShowStatusImage(this.pBoxService, imageIndex);
         }
 
         public bool EnableServiceItem
@@ -568,7 +576,7 @@
 
         public void TaskItemImage(int imageIndex)
         {
-            this.pBoxTask.Image = this.imageListItem.Images[imageIndex];
+            ShowStatusImage(this.pBoxTask, imageIndex);
         }
 
         public bool EnableTaskItem
@@ -612,7 +620,7 @@
 
         public void SQLIISItemImage(int imageIndex)
         {
-            this.pBoxSQLIIS.Image = this.imageListItem.Images[imageIndex];
+            ShowStatusImage(this.pBoxSQLIIS, imageIndex);
         }
 
         public bool EnableSQLIISItem
@@ -655,7 +663,7 @@
 
         public void CentralItemImage(int imageIndex)
         {
-            this.pBoxCentral.Image = this.imageListItem.Images[imageIndex];
+            ShowStatusImage(this.pBoxCentral, imageIndex);
         }
 
         public bool EnableCentralItem
@@ -716,7 +724,7 @@
 		/// </summary>
 		public void ReviewImage(int imageIndex)
 		{
-			this.pBoxReview.Image = this.imageListItem.Images[imageIndex];
+			ShowStatusImage(this.pBoxReview, imageIndex);
 		}
 
 		public string ReviewLableText
@@ -756,6 +764,45 @@
 
         #endregion
 
+        #region Status Images
+        /// <summary>
+        /// Shows the image list entry at imageIndex in the given picture box and disposes the image
+        /// it replaces. Each read of the image list creates a new bitmap, so the image in a box
+        /// belongs to that box alone and nothing else would release it.
+        /// </summary>
+        private void ShowStatusImage(PictureBox pBox, int imageIndex)
+        {
+            // Read first: an index outside the list throws here, while the box still has its
+            // previous image untouched.
+            System.Drawing.Image next = this.imageListItem.Images[imageIndex];
+            System.Drawing.Image previous = pBox.Image;
+
+            pBox.Image = next;
+
+            // Disposed only after the box has let go of it, so the box never paints a disposed
+            // image. There is no previous image the first time a box is set.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties the given picture box and disposes the image it was showing, if any.
+        /// </summary>
+        private void ReleaseStatusImage(PictureBox pBox)
+        {
+            System.Drawing.Image current = pBox.Image;
+
+            pBox.Image = null;
+
+            if (current != null)
+            {
+                current.Dispose();
+            }
+        }
+        #endregion
+
         #region Message Box
         /// <summary>
         /// Shows a modal error box with a fixed caption and only an OK button, and blocks until the
